When one changed row in the packaging grid cannot be saved, saving stops there: later rows are never tried, the error does not say which row is at fault, and rows already stored stay pending, so a retry can create a new packaging twice. Try every changed row, name the ones that failed, and refresh the grid so that only unsaved rows, with their edits, remain to be saved. Show the success message after the refresh, and ignore a second save while one is running. Removing the last unsaved row should leave nothing to save.

The save method walks the changed rows lazily and awaits the service call for each one inside a single try block. The first exception leaves the loop, goes to the catch and shows a general message that the operation did not succeed. Whatever was sent before that point is stored, whatever comes after is never tried, and the user learns neither of those facts.

The worse part is what the grid looks like afterwards. The reload sits after the loop, so a failure skips it, and nothing in these lines clears the change flag on a row that has just been stored. A row created locally keeps its Id of 0. The next save therefore selects it again and sends it again, and the service probably treats an Id of 0 as a record to create.

Take three changed rows: "Carton" with Id 0, "Palette" with Id 4 and "Sac" with Id 9, where the call for "Palette" throws. Today "Carton" is stored, "Palette" fails, "Sac" is not attempted, and the general message appears. Pressing save again sends "Carton" a second time, still with Id 0, and stops at "Palette" once more. "Sac" can never get through while "Palette" is in front of it, and every retry risks another "Carton".

With the new behaviour the same input tries all three. "Carton" and "Sac" end up in a set of saved rows, "Palette" in a list of failures. The list is then fetched again, so "Carton" comes back as a stored row with its own Id, "Sac" comes back clean, and the edited "Palette" takes the place of the fetched row with Id 4. The error names "Palette", the list still reports a change, and the next save sends that one row.

The obvious smaller fix is to clear the change flag on each row once it is stored. I decide against it because it leaves a new row in the grid with Id 0, and the next edit to it would be sent as a new record again. Fetching the stored rows is how this class already gets correct Ids after a successful save, so I extend that to the partial case. What the service call returns is ignored today and I leave that alone, since I have not checked what it means.

The reload therefore needs to know which rows were saved. I give it an optional collection: without it, as on the first load, it behaves as a plain load and the flag ends up false. With it, any row that is flagged as changed and is absent from the saved set survives. A surviving row with an Id above 0 replaces the fetched row of the same Id, in the same position; one with Id 0, or whose stored record has disappeared, goes to the end.

I choose "changed and not saved" as the test for survival, and not simply "failed", because of edits made while the calls are in flight. The lazy filter currently picks up a row changed later in the loop if the enumeration has not passed it yet. A snapshot loses that, and a reload would then throw the edit away. Looking at the grid when the fetched data arrives keeps such a row and leaves it pending. An edit to a row that has already been sent is still overwritten by the refresh, as it is now.

The snapshot itself is needed. Adding or removing a row while a save is awaiting modifies the collection under the enumerator, and the next step of the loop throws. Copying the changed rows first avoids that, but it also means a row may be removed after the copy is taken, so each row is checked for presence in the grid just before it is sent. Otherwise a deleted packaging could be sent back to the service.

There is one more route to duplicates: a second save started while the first is still waiting. Nothing in the method prevents it, and both runs would send the same rows. A private flag set on entry and reset in a finally block makes the second request return at once. I prefer the check inside the method to one in the command's condition, because it holds however the method is reached and does not depend on when the button is re-evaluated.

Event wiring needs care in the merge. Fetched rows are new objects and must be subscribed, while surviving rows already carry the handler from the earlier load or from when they were added. So I subscribe the fetched rows before the merge, and the survivors come in untouched. For the list's own flag I use the number of survivors and not a fresh scan of every row, so an ordinary load still ends with false regardless of how a row initialises itself.

Removal matters more once failed rows stay behind. A user may decide to drop the faulty row, and today the list's flag stays true after that, so save remains available and would announce success with nothing sent. After a removal the flag now stays true only if it was true and some remaining row is changed. Written that way, a removal can lower the flag but never raise it.

If every row fails there is nothing new to fetch, so the grid is left as it is and only the message is shown. A save with no changed rows still reloads and reports success as before. The reload becomes awaitable, which means the success message comes after the refreshed rows are in place; the first load still starts it without waiting, and its exceptions are caught inside. Trying every row has a price: with the service unreachable, each one fails in turn before the message appears. I accept that, because the method cannot tell a bad row from a dead connection.

Two limits remain. If the refresh itself fails, the saved rows are still in the grid with their flags, and a retry sends them again, exactly as it does today after a failed reload. And if the service stores a new row but the answer is lost, the row counts as failed and also appears among the fetched ones. Closing either gap would need something from the service that identifies a record before it has an Id.

The tests I want run the three-row case and check that all three calls are made, that the error contains "Palette" but not "Carton", that the row with Id 4 is the same edited object in the same position, and that a second save makes one call. Beyond that, I would pin a failing row with Id 0 ending up last, an edit made during the save still pending afterwards, an overlapping save sending nothing, and the flag falling to false once the only unsaved row is removed. The dialog builds this class with a close action and then initialises it, so neither of those steps may change.

@@ -2,9 +2,10 @@
  * Edits the whole packaging list in one grid. Initialize creates the commands and starts an
  * asynchronous load that wraps every stored Packaging in a PackagingViewModel. Each row's
  * PropertyChanged is wired to OnAPropertyChanged, which turns a row-level HasChanged into the
- * list's own HasChanged and so enables SaveCommand. Saving sends only the changed rows and then
- * reloads, which rebuilds the rows and clears the flag. Removing a stored row deletes it on the
- * server before it leaves the collection.
+ * list's own HasChanged and so enables SaveCommand. Saving tries every changed row and then
+ * reloads, which rebuilds the stored rows but keeps the ones that are still unsaved; the flag is
+ * cleared only when no such row is left. Removing a stored row deletes it on the server before it
+ * leaves the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
     {
         public ObservableCollection<PackagingViewModel> _packagingList;
 
+        private bool _isSaving;
+
         #region Methods
 
         public RelayCommand AddCommand { get; set; }
@@ -87,6 +90,8 @@
                         }
                     }
                     PackagingList.Remove(SelectedItem);
+                    // Without any changed row left there is nothing more to save.
+                    HasChanged = HasChanged && PackagingList.Any(a => a.HasChanged);
                 }
             }
             catch (Exception e)
@@ -105,23 +110,74 @@
 
         public override async Task Save()
         {
-            try
-            {
-                // Rows are saved one after another, each awaited, so a failure stops the loop with
-                // later rows unsaved and the catch below shows the error.
-                foreach (var packaging in PackagingList.Where(a=>a.HasChanged))
-                {
-                    await AppContext.Current.SavePackagingAsync(packaging.Packaging);
-                }
-                // The reload is not awaited, so the success message appears while fresh rows are
-                // still being fetched.
-                LoadDataAsync();
-                Utility.AlerteSuccess("vos informations sont bien enregistrés");
+            // A second request during a running save would send the same rows twice.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
+            try
+            {
+                var savedRows = new HashSet<PackagingViewModel>();
+                var failedRows = new List<PackagingViewModel>();
+                // The copy keeps the loop valid when rows are added or removed during an await.
+                foreach (var packaging in PackagingList.Where(a => a.HasChanged).ToList())
+                {
+                    // The row may have been removed since the copy was made.
+                    if (!PackagingList.Contains(packaging))
+                    {
+                        continue;
+                    }
+                    if (await TrySavePackagingAsync(packaging))
+                    {
+                        savedRows.Add(packaging);
+                    }
+                    else
+                    {
+                        failedRows.Add(packaging);
+                    }
+                }
+                // When every row failed the stored data is unchanged and the grid stays as it is.
+                if (savedRows.Count > 0 || failedRows.Count == 0)
+                {
+                    await LoadDataAsync(savedRows);
+                }
+                if (failedRows.Count > 0)
+                {
+                    var names = string.Join(", ", failedRows.Select(a => "\"" + a.Name + "\""));
+                    Utility.AlerteError("Ces lignes n'ont pas été enregistrées : " + names + ". Merci de contactez l'administrateur svp !!!");
+                }
+                else
+                {
+                    Utility.AlerteSuccess("vos informations sont bien enregistrés");
+                }
             }
             catch (Exception e)
             {
                 Logger.TraceLog(LProjectEnum.GESTION_WPF, e);
                 Utility.AlerteError("L'operation n'a pas réussi, Merci de contactez l'administrateur svp !!!");
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one row to the server. An error is logged and answered with false, so that the
+        /// remaining rows can still be tried.
+        /// </summary>
+        private async Task<bool> TrySavePackagingAsync(PackagingViewModel row)
+        {
+            try
+            {
+                await AppContext.Current.SavePackagingAsync(row.Packaging);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.TraceLog(LProjectEnum.GESTION_WPF, e);
+                return false;
             }
         }
 
@@ -144,17 +200,40 @@
             }
         }
 
-        private async void LoadDataAsync()
+        /// <summary>
+        /// Puts the changed rows of the grid that are not in savedRows into freshRows: over the
+        /// stored row with the same Id, or at the end if there is none. Returns their number.
+        /// </summary>
+        private int KeepUnsavedRows(List<PackagingViewModel> freshRows, ICollection<PackagingViewModel> savedRows)
+        {
+            var unsavedRows = PackagingList.Where(a => a.HasChanged && !savedRows.Contains(a)).ToList();
+            foreach (var unsaved in unsavedRows)
+            {
+                var index = unsaved.Id > 0 ? freshRows.FindIndex(a => a.Id == unsaved.Id) : -1;
+                if (index >= 0)
+                {
+                    freshRows[index] = unsaved;
+                }
+                else
+                {
+                    freshRows.Add(unsaved);
+                }
+            }
+            return unsavedRows.Count;
+        }
+
+        private async Task LoadDataAsync(ICollection<PackagingViewModel> savedRows = null)
         {
             try
             {
                 StartLoading();
                 var tList = await AppContext.Current.GetPackagingsAsync();
-                PackagingList = new ObservableCollection<PackagingViewModel>(tList.ConvertAll(a => new PackagingViewModel(a)));
-                // The new row objects need their handlers wired again, and HasChanged is reset
-                // because the rows now match the stored data.
-                PackagingList?.ToList()?.ForEach(item => item.PropertyChanged += OnAPropertyChanged);
-                HasChanged = false;
+                var rows = tList.ConvertAll(a => new PackagingViewModel(a));
+                // Only the new row objects need their handlers; kept rows are already wired.
+                rows.ForEach(item => item.PropertyChanged += OnAPropertyChanged);
+                var unsavedCount = savedRows == null ? 0 : KeepUnsavedRows(rows, savedRows);
+                PackagingList = new ObservableCollection<PackagingViewModel>(rows);
+                HasChanged = unsavedCount > 0;
             }
             catch (Exception e)
             {
